The egg-game tests check lives unevenly. The life count and the hearts are asserted separately, often only for one heart, so a heart left showing or wrongly hidden can go unnoticed. Nothing checks that the black egg's lost life stays lost once its one-second effect wears off. Nothing checks that a life lost to the black egg counts toward game over, or that leaving a round with Escape gives a fresh round. The gym block is tested only for the treadmill, not the weights. These paths should be pinned down.

The egg tests already cover the main flows: ten catches pay an easter coin, a black egg freezes and greys for a second, three misses end the game, and the end offers the video or not. Lives are checked thinly, though. The miss test reads LifePoints and then looks at two heart children by index. The black egg test looks at LifePoints and one heart. The second-round check looks at a single heart, child 2. Each test picks whichever heart it thinks matters, so a bug that leaves child 0 on after game over, or hides the wrong heart, would slip through.

My first step is one helper, AssertLives, placed right after Miss, since Catch and Miss are already the file's vocabulary for the egg game. It asserts LifePoints equals the given count. Then, for each of the three hearts under heartsEaster, it asserts that the heart is active exactly when its index is below that count. This follows the pattern the tests already use: with two lives the heart at index 2 is off and index 1 is on. The helper just makes the rule hold for all three hearts every time.

I considered two other shapes. One is a method that only counts active hearts. That would miss a case where the count is right but the wrong heart is hidden. The other is to keep writing out the three GetChild lines in every test, which is how the file grew uneven in the first place. Checking each index by position is stricter than both and still reads as one line at each call site.

With the helper, the miss test gets stronger without dropping anything. Today, after StartEasterGame and Miss (1), it asserts LifePoints 2, child 2 off and child 1 on. Under the helper, AssertLives (2) checks the same three facts plus child 0 on. I also add AssertLives (3) before the first miss, so the starting state the later numbers rest on is pinned too. At the end of that test the second round only checked child 2. AssertLives (3) keeps that check, adds the other two hearts and the count, and the game-over panel is now also asserted closed. I update the comment above that block to say so.

The black egg test says the freeze and the grey undo after 1.1 s, and it checks both. It never says what happens to the life. The lost life should probably not come back with the colour, so after Host.Run (1.1f) I add AssertLives (2) with a short comment. Before the run, lives are 2 and the third heart is hidden; after the run the test now requires the same. A mistaken restore inside the same timed routine would show up as 3 here.

Nothing today ties the black egg to the end of the game. The miss test shows three misses end it. The black egg test shows the black egg costs a life. Whether those lives are the same pool is only implied. A new test starts a round, shows the black egg the same way the existing test does (blackEgg.SetActive (true), then Catch ("jajeCrno")), and expects AssertLives (2). It then runs the host 1.1 s so the freeze on EggsRigid[0] is gone before any egg is triggered again.

Then Miss (1) should give AssertLives (1) with GameOverEaster still off, and a second Miss (1) should give AssertLives (0), GameOverEaster on and eggsFallObject off. That matches what the miss test expects at the end of a round. Since nothing was caught, WatchVideoEgg must stay off too, as in the existing no-catch case. Concretely, under the present tests this sequence is never run. Under the new test, lives go 3, 2, 1, 0, and the game must end on the second miss rather than the third.

AssertLives (0) after game over assumes each heart is switched off as its life is lost, rather than the whole heartsEaster parent being hidden. The per-miss behaviour shown in the existing miss test supports that: one miss turns off child 2 and leaves child 1 on. Even if the game also hides the parent, each child's own activeSelf still follows its own flag, so the check holds under either approach. This still has to be confirmed against the room code, but it is what the current assertions point to.

Escape is tested only from the game-over screen, after three misses, in the no-video test. Leaving in the middle of a round is a separate path: the room is left while eggs are still falling and a life is already gone. A new test at the end of the file starts a round, misses once, and checks AssertLives (2). It then presses Escape and runs half a second, like the other escape tests, and expects the living room on, the egg room off and no game-over panel.

Going back through GoToEasterRoom should show StartPanelEaster again, as StartEasterGame asserts. After StartEggs, the round must start with AssertLives (3) and eggsFallObject on. Without this test, a round could carry a lost life into the next one after an Escape, and no test would notice. I do not assert anything about EasterPoints or sumCoins on this path. The file says nothing about whether an abandoned round keeps its points, and I do not want to guess.

The gym side has a similar gap. The theory for the blocked gym calls only gym.Run. The first gym test's comment says sleep is put back to 50 before PressTegici because 30 already fails the gym check. That tells me the weights pass through the same check, but no test exercises it. I add a bool weights parameter and four InlineData rows, so each of the two blocking combinations is tried with both workouts. The body calls PressTegici or Run depending on the flag.

Blocked, in both cases, means MaxPotion shows, Tegovi1 stays hidden, sleep is unchanged and xp is unchanged after the hint goes. Tegovi1 should be hidden both right away and after the 2.1 s run. I also record the play value before the call and require it unchanged. A successful workout adds one play point at once, so a blocked one probably adds none.

I check that Tegovi1 stays off on the treadmill rows too. The treadmill should never show the weights object, so the assertion is harmless there and keeps the body free of branches after the call. The comment above the setup changes from "blocks the workout" to "blocks both workouts" and mentions the weights. That keeps it true for the new rows.

Renaming the theory is not needed: it still shows the potion hint for two seconds in every row. Adding a parameter changes only how xunit expands the cases. Nothing outside this class refers to these methods. Every member the new lines touch is already used in the file in the same way: Tegovi1, MaxPotion, PressTegici, Run, play.value, heartsEaster children, GameOverEaster, eggsFallObject, WatchVideoEgg, StartPanelEaster, GoToEasterRoom, StartEggs, Host.KeyDown and Host.Run. No new imports are needed.

@@ -106,21 +106,31 @@
 	}
 
 	[Theory]
-	[InlineData (30f, 50f)]
-	[InlineData (50f, 30f)]
-	public void GymWithoutSleepOrFoodAboveThirtyShowsThePotionHintForTwoSeconds (float sleep, float eat) {
+	[InlineData (30f, 50f, false)]
+	[InlineData (50f, 30f, false)]
+	[InlineData (30f, 50f, true)]
+	[InlineData (50f, 30f, true)]
+	public void GymWithoutSleepOrFoodAboveThirtyShowsThePotionHintForTwoSeconds (float sleep, float eat, bool weights) {
 		BootInTheLivingRoom ();
 		GymWorkOut gym = GameObject.Find ("Gym").GetComponent<GymWorkOut> ();
-		// Either need at exactly 30 blocks the workout: the potion hint shows, sleep and xp stay
-		// unchanged, and the hint hides after 2.1 s.
+		// Either need at exactly 30 blocks both workouts, the treadmill and the weights: the potion
+		// hint shows, the weights stay hidden, sleep, play and xp stay unchanged, and the hint hides
+		// after 2.1 s.
 		Managers.Player.sleep.value = sleep;
 		Managers.Player.eat.value = eat;
 		float xp = Managers.Level.xpSlid.value;
-		gym.Run ();
+		float play = Managers.Player.play.value;
+		if (weights)
+			gym.PressTegici ();
+		else
+			gym.Run ();
 		Assert.True (gym.MaxPotion.activeSelf);
+		Assert.False (gym.Tegovi1.activeSelf);
 		Assert.Equal (sleep, Managers.Player.sleep.value);
+		Assert.Equal (play, Managers.Player.play.value);
 		Host.Run (2.1f);
 		Assert.False (gym.MaxPotion.activeSelf);
+		Assert.False (gym.Tegovi1.activeSelf);
 		Assert.Equal (xp, Managers.Level.xpSlid.value);
 		Game.NoErrors ();
 	}
@@ -225,6 +235,15 @@
 		for (int i = 0; i < times; i++) Host.Trigger (GameObject.Find ("jaje"), GameObject.Find ("GameOver"));
 	}
 
+	/// <summary>
+	/// Checks the life count and that exactly the first <paramref name="lives"/> of the three hearts show.
+	/// </summary>
+	static void AssertLives (int lives) {
+		Assert.Equal (lives, Managers.Room.LifePoints);
+		for (int i = 0; i < 3; i++)
+			Assert.Equal (i < lives, Managers.Room.heartsEaster.transform.GetChild (i).gameObject.activeSelf);
+	}
+
 	[Fact]
 	public void TenCaughtEggsPayAnEasterCoinOfFiveCoins () {
 		StartEasterGame ();
@@ -265,16 +284,37 @@
 		Host.Run (1.1f);
 		Assert.Equal (RigidbodyConstraints2D.None, Managers.Room.EggsRigid[0].constraints);
 		Assert.Equal (new Color (1, 1, 1, 1), Managers.Room.FurMaterial.color);
+		// The life it cost is not given back with the colour.
+		AssertLives (2);
+		Game.NoErrors ();
+	}
+
+	[Fact]
+	public void TheBlackEggsLifeCountsTowardTheEndLikeAMiss () {
+		StartEasterGame ();
+		// Lives run 3, 2 after the black egg, then 1 and 0 after two misses; the second miss ends
+		// the game with every heart hidden, the fall stopped and, with no catches, no video offer.
+		Managers.Room.blackEgg.SetActive (true);
+		Catch ("jajeCrno");
+		AssertLives (2);
+		Host.Run (1.1f);
+		Miss (1);
+		AssertLives (1);
+		Assert.False (Managers.Room.GameOverEaster.activeSelf);
+		Miss (1);
+		AssertLives (0);
+		Assert.True (Managers.Room.GameOverEaster.activeSelf);
+		Assert.False (Managers.Room.WatchVideoEgg.activeSelf);
+		Assert.False (Managers.Room.eggsFallObject.activeSelf);
 		Game.NoErrors ();
 	}
 
 	[Fact]
 	public void AMissedEggCostsALifeAndTheLastEndsTheGameWithoutCoins () {
 		StartEasterGame ();
+		AssertLives (3);
 		Miss (1);
-		Assert.Equal (2, Managers.Room.LifePoints);
-		Assert.False (Managers.Room.heartsEaster.transform.GetChild (2).gameObject.activeSelf);
-		Assert.True (Managers.Room.heartsEaster.transform.GetChild (1).gameObject.activeSelf);
+		AssertLives (2);
 		// The video is reported ready, yet with no catches three misses end in game over without
 		// the video offer, and the fall stops; the next round restarts the fall with all three
 		// hearts.
@@ -283,11 +323,12 @@
 		Assert.True (Managers.Room.GameOverEaster.activeSelf);
 		Assert.False (Managers.Room.WatchVideoEgg.activeSelf);
 		Assert.False (Managers.Room.eggsFallObject.activeSelf);
-		// A second round starts with the eggs falling and all three hearts.
+		// A second round starts with the game over closed, the eggs falling and all three hearts.
 		Managers.Room.GoToEasterRoom ();
 		Easter.StartEggs ();
+		Assert.False (Managers.Room.GameOverEaster.activeSelf);
 		Assert.True (Managers.Room.eggsFallObject.activeSelf);
-		Assert.True (Managers.Room.heartsEaster.transform.GetChild (2).gameObject.activeSelf);
+		AssertLives (3);
 		Game.NoErrors ();
 	}
 
@@ -328,4 +369,24 @@
 		Assert.Equal (0, Managers.Room.sumCoins);
 		Game.NoErrors ();
 	}
+
+	[Fact]
+	public void EscapeDuringARoundGoesBackAndTheNextRoundStartsFresh () {
+		StartEasterGame ();
+		// Leaving with a life already lost returns to the living room without a game over; coming
+		// back shows the start panel again, and pressing it gives all three hearts and the fall.
+		Miss (1);
+		AssertLives (2);
+		Host.KeyDown (KeyCode.Escape);
+		Host.Run (0.5f);
+		Assert.True (Managers.Room.livingRoom.activeSelf);
+		Assert.False (Managers.Room.easterRoom.activeSelf);
+		Assert.False (Managers.Room.GameOverEaster.activeSelf);
+		Managers.Room.GoToEasterRoom ();
+		Assert.True (Managers.Room.StartPanelEaster.activeSelf);
+		Easter.StartEggs ();
+		AssertLives (3);
+		Assert.True (Managers.Room.eggsFallObject.activeSelf);
+		Game.NoErrors ();
+	}
 }
